AddRange can fail halfway. When the incoming entries contain keys that this dictionary's comparer treats as equal, some entries are stored before the exception, and listeners are never told. A failed AddRange should leave the content exactly as it was, so bound views stay in step.

When the dictionary already has content, AddRange asks for each incoming key whether it is already stored, and only then adds the pairs one after another. The comment there promises that a single clash throws and leaves the dictionary unchanged. That holds for clashes with stored keys, but not for clashes among the incoming keys themselves. The source is an IDictionary with its own idea of key equality, and ours may be looser, so two keys that are distinct in the source can be one key here. The second one then throws from Dictionary.Add inside the loop, after earlier pairs have gone in. The single Add event is raised only after all pairs are stored, so it never happens and listeners miss the entries that did land.

Take a dictionary built with StringComparer.OrdinalIgnoreCase that holds x:0, and pass it an ordinal dictionary with a:1 and A:2. Today neither key is found among the stored ones, a:1 is stored, A throws an ArgumentException, and the content is x and a with no notification. With the new check, a enters a set that uses our comparer, A is refused by that set, and the exception comes before the loop starts, so only x:0 remains.

I prefer checking up front to rolling back or raising an event for the part that was stored, because the method already follows a check-then-add pattern and its comment states that intent. Building a merged copy and swapping it in would also work, but it copies all existing entries on each call. The set costs only as much as the incoming keys. The branch for an empty dictionary needs no new check: the Dictionary constructor throws on such keys before the property is assigned. It only shares the comparer, which I now read once for both branches.

The exception type stays ArgumentException; in the mixed case the message now comes from our own throw instead of from the inner dictionary. ObservableDictionary derives from this class and gets the same guarantee with no signature change. A test should pin down the example above: the exception, the unchanged count, and no CollectionChanged or PropertyChanged. It should also confirm that a clash with a stored key still throws and that a clean range still arrives as one Add event.

@@ -199,7 +199,9 @@
         #region Implementation of AddRange
 
         /// <summary>
-        /// Adds the elements of the specified collection to the AsyncObservableDictionary.
+        /// Adds the elements of the specified collection to the AsyncObservableDictionary. Either
+        /// all of them are added or, when two keys clash under this dictionary's comparer, an
+        /// ArgumentException is thrown and nothing is added.
         /// </summary>
         public void AddRange(IDictionary<TKey, TValue> items)
         {
@@ -207,11 +209,15 @@
 
             if (items.Count > 0)
             {
+                var comparer = ((Dictionary<TKey,TValue>)Dictionary).Comparer;
+
                 if (Dictionary.Count > 0)
                 {
                     // All keys are checked before any is added, so a single clash throws and
-                    // leaves the dictionary unchanged.
-                    if (items.Keys.Any((k) => Dictionary.ContainsKey(k)))
+                    // leaves the dictionary unchanged. The passed dictionary may use a stricter
+                    // comparer, so its keys are also checked against each other with ours.
+                    var newKeys = new HashSet<TKey>(comparer);
+                    if (items.Keys.Any((k) => Dictionary.ContainsKey(k) || !newKeys.Add(k)))
                         throw new ArgumentException("An item with the same key has already been added.");
                     else
                     {
@@ -220,7 +226,8 @@
                     }
                 }
                 else
-                    Dictionary = new Dictionary<TKey,TValue>(items, ((Dictionary<TKey,TValue>)Dictionary).Comparer);
+                    // The constructor throws on clashing keys before the property is assigned.
+                    Dictionary = new Dictionary<TKey,TValue>(items, comparer);
 
                 // One Add event carries every added pair as an array, raised after all of them are
                 // stored. An empty items dictionary skips this block and raises nothing.
